Selecting an active object with a Static popup, sidebar or picture behaviour always takes away the tool in use. Someone marking up several objects in a row with one tool has to pick that tool again after every selection.

We want an option on the marking control, off by default, that keeps a deliberately chosen tool current when another object is selected. Marking in progress must still end at that point, whatever the new object's behaviours, so it doesn't run on into the new object. With the option off, or with no tool or a default selection tool current, selection works as today.

When the selected active object changes, SelectedActiveObjectPropertyChanged only asks whether the new object is non-null and then goes straight to its behaviours, starting with PopupBehaviour. Its summary states the consequence plainly: selecting an object replaces whatever tool is current, in popup, sidebar, picture priority. Nothing there looks at which tool is in use or whether the user picked it on purpose.

That default makes sense when someone selects an object in order to place its popup. It gets in the way when someone works through several objects with one markup tool, because each object with a Static behaviour takes the tool away. Both ways of working are legitimate, so I want a setting rather than a new fixed rule. It has to start as false so that existing hosts keep the switch they get now.

The setting fits best as a dependency property, KeepToolOnSelection, next to the control's other ones, with an ordinary wrapper. A host can then bind it to a checkbox or set it in XAML, just like CurrentState. It needs no change callback: the value only matters at the moment an object is selected, and flipping it should not disturb the tool that is current right then. I will say in its summary that it takes effect at the next selection.

The harder question is which tools deserve to be kept. If every non-null tool were kept, a default selection tool put there by one object would survive the selection of the next. An object with a Static sidebar could then be left with the popup tool. The click handler already draws the line I need: it returns before any picking when the current tool is non-null and is none of _defaultPopupSelectionTool, _defaultPictureSelectionTool and _defaultSidebarSelectionTool. I will move that condition into a private property, HasChosenTool, and use it in both places, so the two rules cannot drift apart. The comparisons stay the same, so clicks are accepted and rejected exactly as before.

The comparison is by instance, and that has one consequence worth knowing. The property sidebar assigns a freshly created SidebarSelectionTool to the project's CurrentTool, and that object is not the control's own default instance. With the option on it therefore counts as chosen and stays. I considered testing by type instead, but the tool arrived through an explicit user action, and the click handler already treats such an instance as an occupied tool. I prefer one meaning of "chosen" and will record it in the summary of HasChosenTool.

Keeping the tool cannot simply mean skipping the switch. Replacing a tool also ends whatever it was doing, as the callback's own flow relies on, and a half-finished marking must not continue once a different object is selected. MarkupToolBase reads SelectedActiveObject.ID from the control while it works, so an unfinished marking would probably be applied to the new object. I will call StopMarking on the kept tool before SelectedActiveObjectChanged goes out, which is the point at which a replacement happens today. Whether every tool can start again after StopMarking without being reattached still has to be checked, the auto tracking tools above all.

Take an object whose PopupBehaviour is Static, selected while a toolbar tool is current. Under the present lines activeObject is non-null, the first behaviour test succeeds, and the popup selection tool takes over. Under the new lines with the option true, HasChosenTool is true as well, so the first branch runs: StopMarking is called and the toolbar tool is still current afterwards. With the option false the first condition fails, and the else branch leads into the same behaviour tests as now.

As a second case, take the same object and option true, but with _defaultSidebarSelectionTool current. HasChosenTool is false, so the behaviour tests run and the popup tool is assigned, as today. A null current tool gives the same result, which also means StopMarking is never called on null. If the new object is null, neither branch runs and the tool is untouched, whatever the option says.

One difference applies to objects without any Static behaviour. Today they leave the tool alone entirely. With the option on, the tool stays but its marking ends there too, because the check comes before the behaviours are examined. I want that: the reason for stopping is that the target object changed, and that holds whatever its behaviours are. The callback's summary and the overview at the top of the file both describe unconditional switching, so both need to mention the option.

A test should use a stub tool that counts StopMarking calls and select an object with a Static popup. With the option off, the tool must be replaced. With it on, the same tool must remain current with one stop recorded by the time SelectedActiveObjectChanged fires. Further cases should cover a null tool, a default selection tool, a null object and an object with no Static behaviour. Clicking with a chosen tool current must still select nothing.

@@ -6,7 +6,8 @@
  * the selected active object. Their change callbacks move event subscriptions, give the current
  * tool a reference back to this control and re-raise plain events. When the tool is cleared or an
  * object is selected, one of three selection tools created in the constructor is chosen by popup,
- * sidebar, picture priority on the object's Static behaviours. A left click picks an active object
+ * sidebar, picture priority on the object's Static behaviours. With KeepToolOnSelection set, a tool
+ * the user chose stays current when an object is selected. A left click picks an active object
  * from a clicked path's tag or from the markup canvas's id matrix, but only while no other tool is
  * current.
  */
@@ -84,6 +85,13 @@
         /// </summary>
         public static readonly DependencyProperty CurrentStateProperty = DependencyProperty.Register("CurrentState",
             typeof(VideoState), typeof(MarkingControl), new PropertyMetadata(VideoState.Stopped, CurrentStatePropertyChanged));
+
+        /// <summary>
+        /// Specifies whether a chosen tool stays current when an active object is selected. It has
+        /// no change callback; a new value takes effect at the next selection.
+        /// </summary>
+        public static readonly DependencyProperty KeepToolOnSelectionProperty = DependencyProperty.Register("KeepToolOnSelection",
+            typeof(bool), typeof(MarkingControl), new PropertyMetadata(false));
         #endregion
         #region Private/Backing Properties
 
@@ -257,6 +265,14 @@
         {
             get { return (VideoFile)GetValue(SelectedVideoProperty); }
             set { SetValue(SelectedVideoProperty, value); }
+        }
+        /// <summary>
+        /// When false, the default, selecting an object with a Static behaviour replaces any tool.
+        /// </summary>
+        public bool KeepToolOnSelection
+        {
+            get { return (bool)GetValue(KeepToolOnSelectionProperty); }
+            set { SetValue(KeepToolOnSelectionProperty, value); }
         }
         public VideoState CurrentState
         {
@@ -390,15 +406,22 @@
 
         /// <summary>
         /// Selecting an object replaces whatever tool is current, using the same popup, sidebar,
-        /// picture priority. A null object or one without Static leaves the tool unchanged. The
-        /// event is raised after the switch, so listeners see the new tool.
+        /// picture priority, unless KeepToolOnSelection is set and the user chose the tool; then
+        /// the tool stays and only its marking is stopped. A null object or one without Static
+        /// never replaces the tool. The event is raised last, so listeners see the resulting tool.
         /// </summary>
         static void SelectedActiveObjectPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MarkingControl markControl = (MarkingControl)d;
             ActiveObject activeObject = (ActiveObject)e.NewValue;
 
-            if (activeObject != null)
+            if (activeObject != null && markControl.KeepToolOnSelection && markControl.HasChosenTool)
+            {
+                // The tool stays current, but a marking begun for the previous object must not
+                // carry on into the new one.
+                markControl.CurrentMarkupTool.StopMarking();
+            }
+            else if (activeObject != null)
             {
                 if (activeObject.PopupBehaviour == EnableBehaviour.Static)
                 {
@@ -527,14 +550,26 @@
             CursorLocation.Y = pos.Y;
         }
 
+        /// <summary>
+        /// True when a tool other than the three default selection tools is current. They are
+        /// compared by instance, so a selection tool created elsewhere counts as chosen.
+        /// </summary>
+        private bool HasChosenTool
+        {
+            get
+            {
+                return CurrentMarkupTool != null &&
+                    CurrentMarkupTool != _defaultPopupSelectionTool &&
+                    CurrentMarkupTool != _defaultPictureSelectionTool &&
+                    CurrentMarkupTool != _defaultSidebarSelectionTool;
+            }
+        }
+
         void CanvasVisualObjectsMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Picking works only with no tool or one of the three default selection tools current;
             // any other tool makes the handler return without selecting.
-            if (CurrentMarkupTool != null && 
-                CurrentMarkupTool != _defaultPopupSelectionTool && 
-                CurrentMarkupTool != _defaultPictureSelectionTool &&
-                CurrentMarkupTool != _defaultSidebarSelectionTool)
+            if (HasChosenTool)
             {
                 return; // A tool is selected, we can't choose a ActiveObject
             }
